The board framing is lopsided. The first playable cell gets a smaller box than every later one, so a board's margins depend on which cell happens to come first. Narrow or sparse layouts then end up off-centre in the camera. Every playable cell should count equally toward the framing box, so the board is centred with the same padding on all sides.

The bounds handed to CameraZoom are built cell by cell in GenerateLevel. Holes are skipped. The first other cell replaces levelBoundaries with a box of size Vector3.one, and every later cell encapsulates a box of Vector3.one * 1.5f. The code detects "first" by checking whether levelBoundaries.size is still Vector3.zero, which relies on whatever value the field held before the loop. The comment above the block already states the outcome: with cells only at x = -4 and x = 4, the bounds span -4.5 to 4.75. The padding is half a unit on the side of the first cell and three quarters of a unit everywhere else.

Take a level whose only playable cells are (0,4) and (8,4), at world x = -4 and x = 4 with z = 0. Today the first box covers x -4.5 to -3.5. Encapsulating the second adds 3.25 to 4.75, so x runs from -4.5 to 4.75 with its centre at 0.125, while z runs from -0.75 to 0.75. Once every cell contributes a 1.5-unit box, x runs from -4.75 to 4.75 with its centre at 0, and z stays at -0.75 to 0.75. For a full board nothing moves. Some later cell always reaches each extreme with a 1.5 box, so it already spans -4.75 to 4.75 in x and z. The y extent is already ±0.75 as soon as there are two cells. Single-cell boards also grow, from size 1 to 1.5.

I could instead use 1 for every cell, but that would shrink the framing of every existing full board. The 1.5 box is clearly the padding the framing is tuned around, so making the first cell match it fixes the asymmetry without touching full boards.

I also want to stop using the zero-size check as the "first cell" marker. A local flag set before the loop makes the first playable cell always start a fresh box, whatever levelBoundaries held before. The old check would encapsulate into stale bounds if the field ever arrived non-zero, for example from a subclass or a repeated generation. A level made only of holes leaves levelBoundaries untouched, as it does today, so CameraZoom still receives the empty bounds from Awake in that case. Cell positions come from transform.position after parenting to this.transform. Assigning parent keeps the world position, so the centres are still ii - 4 and 4 - jj. The comment above the block has to be rewritten, because its numbers become false.

A test should pin the two-cell example to an x range of -4.75 to 4.75 with the centre at 0. It should check that a full board still gives ±4.75 in x and z, and that an all-hole board leaves the bounds at size zero. FinalLevel overrides GenerateLevel. If it builds its own bounds it probably needs the same treatment, which still has to be checked.

@@ -84,6 +84,9 @@
 		// levelInfo needs at least 81 characters, one per cell, read row by row: character k goes
 		// to column k % 9, row k / 9. Substring throws once the string runs out.
 		Cells = new Cell[9,9];
+		// Set once the first non-hole cell has started the bounds, so that cell replaces whatever
+		// levelBoundaries held before instead of being merged into it.
+		bool boundsStarted = false;
 		for(int jj = 0; jj < 9; jj++) {
 			for(int ii = 0; ii < 9; ii++) {
 				string tempCellType = levelInfo.Substring(0, 1);
@@ -105,18 +108,20 @@
 			// that's why it's done after the cell instantiation.
 				Cells[ii, jj].transform.Rotate(Vector3.left, 90f);
 
-                // Holes are left out of the bounds. The first other cell starts a 1-unit box and
-                // each later one adds a 1.5-unit box: with cells only at x = -4 and x = 4 the
-                // bounds span -4.5 to 4.75.
+                // Holes are left out of the bounds. Every other cell counts as the same 1.5-unit
+                // box around its centre, so the padding is equal on all sides: with cells only at
+                // x = -4 and x = 4 the bounds span -4.75 to 4.75.
                 if (Cells[ii, jj].cellType != CellTypes.HOLE)
                 {
-                    if (levelBoundaries.size == Vector3.zero)
+                    Bounds cellBounds = new Bounds(Cells[ii, jj].transform.position, Vector3.one * 1.5f);
+                    if (!boundsStarted)
                     {
-                        levelBoundaries = new Bounds(Cells[ii, jj].transform.position, Vector3.one);
+                        levelBoundaries = cellBounds;
+                        boundsStarted = true;
                     }
                     else
                     {
-                        levelBoundaries.Encapsulate(new Bounds(Cells[ii, jj].transform.position, Vector3.one * 1.5f));
+                        levelBoundaries.Encapsulate(cellBounds);
                     }
                 }
 
